The shared dispatcher wait used by the display module tests ends the same way whether its condition came true or the time ran out, and the caller cannot tell which. A temperature test can therefore pass after a wait that failed: the bar may show a wrong value, or frames may still be queued. The cleared-bar test also looks at the bar only once, after the pause. Callers should learn how a wait ended, and a test should be able to require that something stays true throughout a period. The temperature tests should rely on both. Existing calls must behave as they do now.

RunUntil starts a 5 ms DispatcherTimer, pushes a dispatcher frame and leaves it when done() is true or when DateTime.UtcNow has passed the deadline. Both exits go through the same branch and the method returns void, so the one fact a test most wants from a wait is thrown away. Each test has to recover it from the assertions that follow, and that works only if those assertions happen to repeat the whole condition.

In the first temperature test they do not. The second wait asks for an empty TemperatureCollection and a TemperatureItem.Value of 100, but the line after it asserts only the colour. Suppose the model turns the frame 0x00, 0x64, 0x04 into 99 and still paints it in RGB 0, 128, 0. Under the present lines the wait runs for its default 5 seconds, returns without a word, the colour matches and the test passes. The value 100 is written in the test but never enforced. With the outcome returned and asserted, the same 99 makes RunUntil give false and the test fails at the wait.

The first wait has a smaller hole of the same sort. The value 300 is asserted afterwards, but the emptiness of the queue is not. A bar that reached 300 while a frame stayed queued would cost 5 seconds and still pass. Asserting the outcome covers both halves of the condition at once, and I keep all the existing assertions, since they give the exact value and colour when something is off.

The cleared-bar test needs a different question. It waits with a condition that is always false for 0.2 seconds and then looks at the value a single time. If the bar drew the queued 0x00, 0x32 as 50 and fell back to 0 before the pause ended, the present lines would see only the 0. The point of that test is that nothing is drawn while the bar is stopped, so the value has to be looked at during the pause as well as after it.

For the first need I let RunUntil return a bool. The obvious alternative is to throw or fail inside the helper on timeout, but that would break callers that use it as a plain pause: the slider tests pass a condition that is always false with 0.1 and 0.2 seconds, and for them running out of time is the expected end. The other module tests call it as a bare statement, which compiles unchanged when the method returns a value, and the timing and exit rule stay as they are. They can start asserting the result whenever it suits them.

For the second need I add HoldsFor, which takes a condition and a length of time and is simply RunUntil waiting for the opposite. If the opposite ever comes true, the condition was broken and the answer is false straight away; if time runs out, it held at every look and the answer is true. Building it on RunUntil keeps one timer loop and one deadline rule. I leave its time without a default, because a period of quiet costs its full length on every passing run and the caller should choose it knowingly.

The order inside the tick matters. Today done() is evaluated before the deadline, so even a wait whose first tick comes late gets one look at the condition. I store that result in a local and test it first, which keeps the order and still calls done() exactly once per tick. A condition that is true on the very last tick counts as success, even if the deadline has just passed.

There is a limit to be honest about: HoldsFor sees the value only when its own timer ticks, nominally every 5 ms. A value that appears and disappears between two looks is still missed. For a bar redrawn by a timer this is probably fine, and it is far stronger than one look after 0.2 seconds. Hooking into the model's change notifications would tie the helper to one model, while it serves several modules.

The helper now carries meaning that other tests lean on, so it deserves cases of its own. One should count the checks: a condition that becomes true on the third look must give true with the counter at exactly 3, and an always-false one with 0.05 seconds must give false. The other should use a condition that fails only on the second look. HoldsFor must answer false with the counter at 2, which shows that it stops at the first break, while a condition that never fails must give true.

Those cases touch no model and no shared document, so they can sit in their own class outside the ICModel.CurrentIC collection. The class comment on the helper also has to change, because it describes only waiting until a condition holds; the details move to the two methods. In the temperature tests I give each new assertion a short message, since a bare "expected true" would not say what failed to happen in time.

@@ -36,7 +36,9 @@
             model.TemperatureCollection.Enqueue(new List<byte> { 0x00, 0x10, 0x00 });
             model.TemperatureCollection.Enqueue(new List<byte> { 0x01, 0x2C, 0x02 });
 
-            DisplayModuleTicks.RunUntil(() => model.TemperatureCollection.IsEmpty && model.TemperatureItem.Value != 0);
+            Assert.True(
+                DisplayModuleTicks.RunUntil(() => model.TemperatureCollection.IsEmpty && model.TemperatureItem.Value != 0),
+                "The two queued frames were not drawn in time.");
 
             var series = (OxyPlot.Series.BarSeries)Assert.Single(model.TemperaturePlotModel.Series);
             Assert.Same(model.TemperatureItem, Assert.Single(series.Items));
@@ -44,7 +46,9 @@
             Assert.Equal(OxyColor.FromRgb(255, 0, 0), model.TemperatureItem.Color);
 
             model.TemperatureCollection.Enqueue(new List<byte> { 0x00, 0x64, 0x04 });
-            DisplayModuleTicks.RunUntil(() => model.TemperatureCollection.IsEmpty && model.TemperatureItem.Value == 100);
+            Assert.True(
+                DisplayModuleTicks.RunUntil(() => model.TemperatureCollection.IsEmpty && model.TemperatureItem.Value == 100),
+                "The frame without the trigger bit was not drawn as 100 in time.");
             Assert.Equal(OxyColor.FromRgb(0, 128, 0), model.TemperatureItem.Color);
         }
 
@@ -56,7 +60,9 @@
             model.StartTemperature();
             model.ClearBar();
             model.TemperatureCollection.Enqueue(new List<byte> { 0x00, 0x32, 0x00 });
-            DisplayModuleTicks.RunUntil(() => false, 0.2);
+            Assert.True(
+                DisplayModuleTicks.HoldsFor(() => model.TemperatureItem.Value == 0, 0.2),
+                "The cleared bar drew a frame before it was started again.");
             Assert.Equal(0, model.TemperatureItem.Value);
 
             model.StartTemperature();
@@ -78,20 +84,49 @@
         }
     }
 
+    /// <summary>The waits that the display module tests rest on must report how they ended.</summary>
+    public class DisplayModuleTicksTests
+    {
+        [Fact]
+        public void RunUntilTellsAConditionThatCameTrueFromTimeThatRanOut()
+        {
+            int checks = 0;
+            Assert.True(DisplayModuleTicks.RunUntil(() => ++checks == 3));
+            Assert.Equal(3, checks);
+
+            Assert.False(DisplayModuleTicks.RunUntil(() => false, 0.05));
+        }
+
+        [Fact]
+        public void HoldsForNoticesAConditionThatFailsOnlyOnce()
+        {
+            int checks = 0;
+            Assert.False(DisplayModuleTicks.HoldsFor(() => ++checks != 2, 5));
+            Assert.Equal(2, checks);
+
+            Assert.True(DisplayModuleTicks.HoldsFor(() => true, 0.05));
+        }
+    }
+
     /// <summary>
     /// Runs the test thread's dispatcher, as the UI thread would, so that the models'
-    /// DispatcherTimers tick, until the condition holds or the time is up.
+    /// DispatcherTimers tick, and reports what became of a condition meanwhile.
     /// </summary>
     internal static class DisplayModuleTicks
     {
-        public static void RunUntil(Func<bool> done, double seconds = 5)
+        /// <summary>
+        /// Ticks until the condition holds or the time is up. Returns whether the condition held.
+        /// </summary>
+        public static bool RunUntil(Func<bool> done, double seconds = 5)
         {
+            bool held = false;
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             var frame = new DispatcherFrame();
             var check = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(5) };
             check.Tick += (sender, e) =>
             {
-                if (done() || DateTime.UtcNow > deadline)
+                held = done();
+                if (held || DateTime.UtcNow > deadline)
                 {
                     check.Stop();
                     frame.Continue = false;
@@ -99,6 +134,16 @@
             };
             check.Start();
             Dispatcher.PushFrame(frame);
+            return held;
+        }
+
+        /// <summary>
+        /// Ticks for the given time and looks at the condition on every check, not only at the
+        /// end. Returns false as soon as it fails once, true when it held throughout.
+        /// </summary>
+        public static bool HoldsFor(Func<bool> condition, double seconds)
+        {
+            return !RunUntil(() => !condition(), seconds);
         }
     }
 }
